Numeric questions ignore the configured number of decimals beyond whether there are any. With two decimals configured, 2.34567 is stored in full. Whole-number questions do round, but silently: 2.5 is stored as 2 while the field still shows 2.5, and the minimum and maximum are checked against the unrounded entry. A number too large for a whole-number answer makes saving throw.

The stored answer should respect the configured decimals, the field should show what was stored, and range checks should judge that same value. Numbers too large or small to store should get the existing maximum or minimum message.

The control lets three views of one number drift apart: what the user typed, what Validate judges and what CommitAnswer stores. HasDecimals asks only whether Decimals is greater than zero, so a configuration of two decimals and one of five behave alike. For a DoubleValue answer, CommitAnswer copies CurrentValue across untouched, and the configured precision never affects the stored number.

For a LongValue answer the drift has another shape. Convert.ToInt64 rounds to the nearest whole number, with midpoints going to the even one, and nothing tells the user. Entering 2.5 stores 2, but CommitAnswer leaves CurrentValue at 2.5. The field and the answer then disagree until the answer is loaded again through SetGivenAnswer.

Validate compares CurrentValue, not the rounded number, with MinValue and MaxValue. Take a whole-number question with a minimum of 3 and an entry of 2.6. Today 2.6 is below 3, so the user gets the MinimalNumericError text, although the number that would be stored is 3. If the bounds can carry a fraction, the opposite also happens: with a maximum of 3.7, an entry of 3.5 passes, and 4 is stored, which is above the maximum.

The cause is that rounding is a side effect of a type conversion in one branch of CommitAnswer. I want a single place that answers the question "which number will be stored?", and I want both Validate and CommitAnswer to use it. GetValueToStore does that: it returns null for an empty field and otherwise rounds CurrentValue to DecimalPlaces. With a minimum of 3, the entry 2.6 becomes 3, passes the check and is stored as 3. With a maximum of 3.7, the entry 3.5 becomes 4 and is rejected before it can be stored as a valid answer.

DecimalPlaces looks at the answer type first. A LongValue can only hold whole numbers, so it gets zero places whatever the configuration says. Otherwise the configured Decimals count applies, and a count of zero or less means zero places. Math.Round on a double accepts at most 15 digits and throws beyond that, so I cap the count at 15. A configuration with a larger number then simply gets the finest rounding available, where an uncapped call would break a question that works today.

An alternative is to reject entries with too many decimals. I prefer rounding for two reasons. The whole-number case already rounds, so rejection would make the two kinds of question behave differently or turn accepted entries into errors. A rejection would also need a new message, and the only texts this class uses here are the minimum and maximum ones. Rounding needs no new resource.

I keep the midpoint rule as it is. Math.Round sends midpoints to the even digit by default, which is what Convert.ToInt64 does, so 2.5 still becomes 2, 3.5 becomes 4 and 2.6 becomes 3. Rounding half away from zero may look more familiar to users, but it would change which whole number gets stored for entries that work today, and nothing here calls for that. With two decimals, 2.34567 is stored in full under the present code and becomes 2.35 under the new rule.

After storing, CommitAnswer puts the rounded number back into CurrentValue so that the field shows what was saved. I could round in the CurrentValue setter, but that would interfere with each value as it arrives from the view, before anyone asks for it to be saved. Doing it on commit ties the visible correction to the moment it becomes true. The assignment happens only if the two values differ, because setting the property probably raises a change notification, and a handler might call back into committing. I compare with Equals, not the inequality operator, since NaN is unequal to itself under the operator and would always count as a difference.

When commits happen is decided by the base class or the view, and that still has to be checked. If they run on every keystroke, a user typing a third decimal in a two-decimal question will see the field correct itself at once. That is acceptable to me, since it tells the user the precision limit at the right moment, but it is worth trying on a device.

The remaining gap is size. With no maximum configured, an entry of 1E20 on a whole-number question passes both range checks and then makes Convert.ToInt64 throw an OverflowException. I treat the limits of a long as bounds the answer type brings with it. After the configured checks, Validate returns the existing minimum or maximum message with long.MinValue or long.MaxValue as the limit. The configured bounds still come first, so a question with a maximum of 100 keeps naming 100 for the same entry.

The comparison with long.MaxValue needs care. As a double it becomes 2 to the power 63, one more than the largest long, so FitsLong treats the upper bound as exclusive and the lower bound as inclusive. NaN fails both comparisons, so a LongValue answer reports it with the maximum message. CommitAnswer uses the same test and stores null when the number does not fit. I choose null over keeping the earlier answer, because an old number would look like a valid reply to what is now on screen. The oversized entry itself stays in the field, so Validate can still report it even if committing comes first.

Existing answers deserve a thought. SetGivenAnswer keeps showing a stored DoubleValue exactly as it is, extra decimals included, so opening a questionnaire alters nothing. The next commit does round it, even if the user has not touched the field. That follows from the configured precision applying to what is stored, and I say so in the comment there. An answer that is neither a DoubleValue nor a LongValue still leaves CurrentValue alone on both paths, which is why CommitAnswer returns early in that case.

Nothing changes for the code around the class. The registry creates it with a parameterless constructor and the template selector only tests its type, so both keep working, and HasDecimals keeps its meaning. The header comment has to change, because it says the range checks look only at the configured bounds and does not mention rounding.

Tests should pin the agreement between the three views. With Decimals at 2, committing 2.34567 leaves both the DoubleValue and CurrentValue at 2.35. With a LongValue, 2.5 ends as 2 in both places, and 2.6 against a minimum of 3 is valid while 2.5 is not. An empty field still commits null and passes the range checks. 1E20 without configured bounds gives the maximum message and a null answer with no exception, and minus 1E20 gives the minimum message. A Decimals value above 15 should commit without throwing.

@@ -2,8 +2,10 @@
  * Edits a numeric answer as a nullable double, CurrentValue. The stored answer is a DoubleValue
  * when the configuration allows decimals and a LongValue when it does not, and CreateEmptyAnswer
  * makes that choice. SetGivenAnswer and CommitAnswer convert between CurrentValue and whichever
- * typed answer is present. Validate adds the configured minimum and maximum checks, but only after
- * the base validation passes.
+ * typed answer is present. CommitAnswer rounds to the decimal places the answer may hold and puts
+ * the rounded value back into CurrentValue. Validate checks that same rounded value against the
+ * configured minimum and maximum, and against the limits of a long when the answer is a LongValue,
+ * but only after the base validation passes.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -17,6 +19,9 @@
 {
     public class NumericControlViewModel : BaseControlViewModel<TypedValueBase>
     {
+        // Math.Round accepts no more than 15 fractional digits for a double.
+        private const int MaxDecimalPlaces = 15;
+
         private double? _currentValue;
         private NumericConfiguration _numericConfiguration;
         
@@ -51,6 +56,23 @@
         /// </summary>
         public bool HasDecimals => NumericConfiguration.Decimals > 0;
 
+        /// <summary>
+        /// The number of decimal places the stored answer may have. A LongValue never has any,
+        /// whatever the configuration says.
+        /// </summary>
+        private int DecimalPlaces
+        {
+            get
+            {
+                if (Answer is LongValue || !HasDecimals)
+                {
+                    return 0;
+                }
+
+                return Math.Min(Convert.ToInt32(NumericConfiguration.Decimals), MaxDecimalPlaces);
+            }
+        }
+
         public override bool IsFilledRequiredField()
         {
             return CurrentValue.HasValue;
@@ -69,13 +91,16 @@
         protected override ValidationResult Validate()
         {
             var baseValidation = base.Validate();
+
+            // The range applies to the value that gets stored, not to the digits as entered.
+            var value = GetValueToStore();
             if (baseValidation.IsValid)
             {
                 if (NumericConfiguration.MinValue != null)
                 {
-                    // A null CurrentValue compares false against any bound, so an empty field
-                    // passes both range checks here.
-                    if (CurrentValue < NumericConfiguration.MinValue)
+                    // A null value compares false against any bound, so an empty field passes
+                    // both range checks here.
+                    if (value < NumericConfiguration.MinValue)
                     {
                         return ValidationResult.CreateError(string.Format(CultureInfo.CurrentCulture, ResourceService.GetResource("DDR", "MinimalNumericError"), NumericConfiguration.MinValue));
                     }
@@ -83,40 +108,60 @@
 
                 if (NumericConfiguration.MaxValue != null)
                 {
-                    if (CurrentValue > NumericConfiguration.MaxValue)
+                    if (value > NumericConfiguration.MaxValue)
                     {
                         return ValidationResult.CreateError(string.Format(CultureInfo.CurrentCulture, ResourceService.GetResource("DDR", "MaximumNumericError"), NumericConfiguration.MaxValue));
                     }
                 }
             }
 
+            // A LongValue has limits of its own, which apply even when none are configured.
+            if (baseValidation.IsValid && Answer is LongValue && value.HasValue && !FitsLong(value.Value))
+            {
+                var resourceKey = value < 0 ? "MinimalNumericError" : "MaximumNumericError";
+                var limit = value < 0 ? long.MinValue : long.MaxValue;
+                return ValidationResult.CreateError(string.Format(CultureInfo.CurrentCulture, ResourceService.GetResource("DDR", resourceKey), limit));
+            }
+
             return baseValidation;
         }
 
         protected override void CommitAnswer()
         {
+            var value = GetValueToStore();
+
             if (Answer is DoubleValue)
             {
-                DoubleAnswer.Value = CurrentValue;
+                DoubleAnswer.Value = value;
             }
             else if (Answer is LongValue)
             {
-                if (CurrentValue.HasValue)
-                {
-                    // Convert.ToInt64 rounds to the nearest whole number, with midpoints going to
-                    // the even value: 2.5 becomes 2, 3.5 becomes 4 and 2.6 becomes 3.
-                    LongAnswer.Value = Convert.ToInt64(CurrentValue);
+                if (value.HasValue && FitsLong(value.Value))
+                {
+                    LongAnswer.Value = Convert.ToInt64(value.Value);
                 }
                 else
                 {
+                    // Also reached by a number that no long can hold. Validate reports that one.
                     LongAnswer.Value = null;
                 }
             }
+            else
+            {
+                return;
+            }
+
+            // Equals treats two NaN values as the same, so only a real difference is assigned.
+            if (!value.Equals(CurrentValue))
+            {
+                CurrentValue = value;
+            }
         }
 
         protected override void SetGivenAnswer()
         {
-            // An answer of any other type leaves CurrentValue unchanged.
+            // An answer of any other type leaves CurrentValue unchanged. A stored value is shown as
+            // it is; decimal places beyond the configured ones are rounded at the next commit.
             if (Answer is DoubleValue)
             {
                 CurrentValue = DoubleAnswer.Value;
@@ -125,6 +170,27 @@
             {
                 CurrentValue = LongAnswer.Value;
             }
+        }
+
+        /// <summary>
+        /// CurrentValue rounded to DecimalPlaces, or null for an empty field. Midpoints go to the
+        /// even digit: with no decimals 2.5 becomes 2, 3.5 becomes 4 and 2.6 becomes 3.
+        /// </summary>
+        private double? GetValueToStore()
+        {
+            if (!CurrentValue.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Round(CurrentValue.Value, DecimalPlaces);
+        }
+
+        private static bool FitsLong(double value)
+        {
+            // As a double, long.MaxValue becomes 2^63, one more than a long can hold, so the upper
+            // bound is exclusive.
+            return value >= long.MinValue && value < long.MaxValue;
         }
 
         protected override void ClearAnswer()
